Disposing the layout game while an operation is still playing leaves the player in the game's alternative UI mode, with main canvas clicks off. Tearing the game down midway should bring back the regular UI and cameras and stop shadow recording, without reporting the game as finished.

Dispose only forwards to the view. SwitchUI, on the other hand, changes state that outlives the view: with state true it sends the alternative layer signal, points MainUICamera and Camera3DEffects at AlternativeUILayer and disables the main canvas raycaster. Only a call with false undoes that, and Dispose never makes one. The undo probably comes from the completion callback of the running operation, which a disposed view may well never invoke.

I want Dispose to know whether there is anything to undo. SwitchUI is the one method that applies the mode, so recording its last state there, in a private bool, keeps the record tied to what was really applied. Calling SwitchUI with false on every Dispose would be simpler, but it would overwrite the masks and enable the raycaster even when no operation had touched them. Reading the raycaster's enabled value instead would confuse this mode with anything else that turns clicks off.

The check belongs after MediatedView.Dispose(). If the view does complete its operation while being disposed, SwitchUI has already run with false and the block is skipped. If a completion arrives later, a second switch to false sets the same values again. The restore goes through UseDisplayer for the layout game UI; whether that runs at once when the UI itself is going away still has to be checked. Recording is probably started for the whole operation, so the same block dispatches ShadowRecordSignal with false and 0. I leave the operation's promise pending and send no done signal, because an interrupted game has not finished and code waiting on either probably treats it as an end of game.

Take Dispose after SwitchUI(ui, true). At present MainUICamera.cullingMask stays AlternativeUILayer and the raycaster stays disabled; with the change the mask becomes UILayer, Camera3DEffects gets EffectsLayer and the raycaster is enabled. For Dispose after SwitchUI(ui, false), or with no switch at all, the flag is false and only the view is disposed, as today. A test should pin both cases, plus the absence of a done signal in the first.

@@ -29,6 +29,12 @@
         private static int AlternativeUILayer;
         private static int UILayer;
         private static int EffectsLayer;
+
+        /// <summary>
+        /// The state SwitchUI last applied. Dispose reads it to tell whether an operation is being
+        /// cut short.
+        /// </summary>
+        private bool alternativeUIActive;
 
         [Inject]
         public IDisplayManager DisplayManager { get; private set; }
@@ -71,6 +77,19 @@
         public void Dispose()
         {
             MediatedView.Dispose();
+
+            // An operation cut short here may never reach its completion callback, so the regular
+            // UI is restored and shadow recording stopped now. The game did not finish, so the done
+            // signal is not dispatched and the promise stays pending.
+            if (alternativeUIActive)
+            {
+                DisplayManager.UseDisplayer<ILayoutGameUIDispalyer>(this, (ui) =>
+                {
+                    SwitchUI(ui, false);
+                });
+
+                ShadowRecordSignal.Dispatch(false, 0);
+            }
         }
 
         public global::MiniGames.MiniGameDataValues Initialize(LayoutGameData data, global::MiniGames.MiniGameExportData layoutGameAsset, ILayoutGameUIDispalyer ui, bool ownBoard)
@@ -132,6 +151,7 @@
             CameraController.MainUICamera.cullingMask = state ? AlternativeUILayer : UILayer;
             CameraController.Camera3DEffects.cullingMask = state ? AlternativeUILayer : EffectsLayer;
             MainUICanvas.GraphicRaycaster.enabled = !state;
+            alternativeUIActive = state;
         }
     }
 }
